The player tests check the save file mostly by parsing it. After the daily settlement and after a time-machine rewind, they confirm what was written but never that a game loaded from that file carries the same state, so a loading fault there would go unnoticed. Nothing pins down what loading does with changes made after the last save, either. Please make it easy for any test to load the game from the current save. The settlement and time-machine tests should check the loaded game too, and a case should show that unsaved money and collectibles are dropped on load.

ReadSave turns the file on disk into a PlayerData and stops there. That is right for asking what was written, but it says nothing about whether a PlayerInfo built from the same text ends up in the same state. The settlement test finishes by comparing the parsed entry's LastbuyPrice and BuyPrice with known prices, and the time-machine test finishes by comparing the parsed NowTime with the earlier day. Both would still pass if the loading side ignored those fields.

The reason is mostly one of convenience. The round-trip test does build a player from disk, but it spells out the whole expression: the read call, the save path and the file name. ReadSave carries the same path expression. A third and fourth test wanting a loaded player would have to copy it again, so I want one small helper that returns the loaded player, and one that returns the raw save text for both kinds of reader to share.

I considered giving ReadSave an option to return a player instead. It returns PlayerData, though, and its use is to look at the file without touching the running game, whereas building a PlayerInfo replaces the registered one, as the comment in the round-trip test says. Mixing a harmless read with something that swaps engine state behind one name would be a trap, so they stay separate and the new helper's summary states the side effect.

That side effect also decides the order inside each test. Loading has to come last, after every assertion on the old player, because anything that looks up the registered player afterwards gets the new one. In the settlement test the load therefore follows the two price comparisons, and in the time-machine test it follows the check on the parsed date. None of the existing assertions needs to move or weaken.

For the settlement, the values worth checking on the loaded game are the rerolled price and the company's funds after the daily charge. If the charge took a company from 1000 to 900 and the price rolled from 10 to 12, the present lines accept a file whose entry says 10 and 12 and never ask what a loaded game would report. With the added checks the loaded game must also answer 12 for that material and 900 for the company. For the rewind, the loaded game must be on the earlier day with the flow money captured on that day; today the date is the only part of the file that is compared after the rewind.

The other gap is the opposite direction: state that was never saved. The new case gives the player 1234 and two invitations, saves, then adds 5000 and three more invitations without saving. In memory the count is 5 while the file should still hold 2, so the loaded game must report 2 and the flow money captured right after the save. I assert the in-memory count of 5 and the changed flow money first; otherwise the test could pass simply because the later additions did nothing.

This case rests on GetMoney and AddCollect not writing the save themselves. That is probably so, given that the game offers SaveData as a separate call, but it should be confirmed when the test is first run. If one of them does save, the case will fail on the loaded values and say so plainly, which is information a maintainer would want. For the flow money I compare against the captured amount instead of a fixed total, so the test does not depend on the starting sum.

The round-trip test only swaps its long constructor call for the helper; its Assert.Same check and the comparisons after it still work on a player built from the same text. Nothing here touches the save format or the game code. What the cases should pin down is narrow: loading brings back what the settlement and the rewind wrote, and nothing added after the last save.

@@ -38,7 +38,22 @@
     /// </summary>
     static PlayerData ReadSave()
     {
-        return ProtobufSerializer.DeSerialize<PlayerData>(PlayerData.Parser, RWLocalFile.ReadFileToString(GlobalData.SavePath() + "/SaveFile.sav"));
+        return ProtobufSerializer.DeSerialize<PlayerData>(PlayerData.Parser, SaveText());
+    }
+
+    /// <summary>The save file's text as it stands on disk.</summary>
+    static string SaveText()
+    {
+        return RWLocalFile.ReadFileToString(GlobalData.SavePath() + "/SaveFile.sav");
+    }
+
+    /// <summary>
+    /// Loads the game from the file on disk. The loaded player replaces the registered one, so
+    /// finish with the old player before calling this.
+    /// </summary>
+    static PlayerInfo LoadSave()
+    {
+        return new PlayerInfo(SaveText());
     }
 
     [Fact]
@@ -87,6 +102,11 @@
         // BuyPrice.
         Assert.Equal(price, rolled.LastbuyPrice);
         Assert.Equal(play.GetItemBuyPrice(material), rolled.BuyPrice);
+
+        // A game loaded from that save goes on with the rerolled price and the charged company.
+        PlayerInfo loaded = LoadSave();
+        Assert.Equal(rolled.BuyPrice, loaded.GetItemBuyPrice(material));
+        Assert.Equal(money - wages, loaded.myPLine.productLine[0].money);
     }
 
     [Fact]
@@ -100,7 +120,7 @@
 
         // Building a PlayerInfo from the save string makes it the registered PlayerInfo, which
         // Assert.Same checks.
-        PlayerInfo loaded = new PlayerInfo(RWLocalFile.ReadFileToString(GlobalData.SavePath() + "/SaveFile.sav"));
+        PlayerInfo loaded = LoadSave();
 
         Assert.Same(loaded, ObjectManage.GM.GetObject<PlayerInfo>());
         Assert.Equal(play.flowMoney, loaded.flowMoney);
@@ -147,6 +167,31 @@
         Assert.Equal(0, play.GetBankDays());
         Assert.Equal(0, achieves.GetTimeBackTimes());
         Assert.Equal(day, ReadSave().NowTime.ToDateTime());
+
+        // Loading after the rewind stays on the earlier day, with that day's money.
+        PlayerInfo loaded = LoadSave();
+        Assert.Equal(day, loaded.GameTime());
+        Assert.Equal(flow, loaded.flowMoney);
+    }
+
+    [Fact]
+    public void LoadingDropsWhatWasNotSaved()
+    {
+        PlayerInfo play = NewGame();
+        play.GetMoney(1234);
+        play.AddCollect(Unit.invitation, 2);
+        play.SaveData();
+        double flow = play.flowMoney;
+        // These come after the save, so only the live player has them.
+        play.GetMoney(5000);
+        play.AddCollect(Unit.invitation, 3);
+        Assert.NotEqual(flow, play.flowMoney);
+        Assert.Equal(5f, play.GetCollectNum(Unit.invitation));
+
+        PlayerInfo loaded = LoadSave();
+
+        Assert.Equal(flow, loaded.flowMoney);
+        Assert.Equal(2f, loaded.GetCollectNum(Unit.invitation));
     }
 
     [Fact]
